A component access whose access type is neither member-of-structure nor member-of-pointed-to-structure is currently written out as a TL:comp-access-expr element with no operator attribute. Nothing reports the problem, so the result is an access expression that does not say how the component is reached, and it only shows up, if at all, when someone reads or imports the output. Creating such an access should fail straight away with an out-of-range argument error that carries the offending value. Both supported access types must keep producing exactly the XML they produce today.

The access type has a single purpose in this class: it picks the operator attribute, "." for MEMBER_OF_STRUCTURE and "->" for MEMBER_OF_POINTED_TO_STRUCTURE. The constructor stores whatever value it receives, and the decision is made only at the end of ToXml, in a switch that has two cases and no default. Any other value falls through, and the method returns opExpr as though all were well. The comment above the switch even says that the attribute is left out in that situation.

That omission is the defect. A component access without an operator is not a weaker form of the same expression; it is an incomplete one, because the element no longer tells a direct access from one through a pointer. Whatever consumes the XML probably either rejects the element far from where it was built or assumes one of the two operators, and a wrong assumption would mean wrong code for the access. Neither outcome points back to the code that chose the bad value.

The simplest repair would be a default case in the existing switch that throws. I don't favour it, because by then base.ToXml has already run, compAccessExpr hangs under opExpr and both operands have been serialized, so the failure would leave a half-written element in the document. Moving the check to the top of ToXml would cure that, but the stack trace would still show the serialization pass and not the builder that made the expression. Falling back to "." is worse still, since it turns a visible gap into a plausible but possibly wrong access.

So I want the constructor to decide. It can translate the access type into its operator text once, through a small private static method, and keep that text in place of the access type. An unsupported value then throws ArgumentOutOfRangeException while the faulty caller is still on the stack. Since the field can only be filled through that translation, ToXml no longer has a case to forget: it writes the stored text as soon as the compAccessExpr element is created, and the switch there has nothing left to do.

Take MEMBER_OF_POINTED_TO_STRUCTURE first. Under the present lines the constructor stores the enum value, and ToXml later sets operator to "->". Under the new lines the constructor stores "->" and ToXml sets the same attribute to the same text. Now take a value cast from an integer that matches neither name, say (RteILComponentAccessType)7, assuming 7 is not one of the two. Today construction succeeds and ToXml yields a TL:comp-access-expr with two TL:expression children and no operator. Afterwards the constructor throws, with "accessType" as the parameter name and the value itself as the actual value, and no XML is touched.

Setting the attribute before the children are appended instead of after them does not alter the output. Attributes belong to the element's start tag however late they are set, and this is the only attribute set on that element in these lines. The two TL:expression children keep their order, which matters because structure and component are told apart only by position.

Most code that builds these accesses passes one of the two named values directly, so it never meets the new error. At least one place, the post server call handling, passes a variable called bufferAccess, and that is the sort of caller this helps: if the variable ever holds something unexpected, the failure now lands there. What still has to be checked is whether RteILComponentAccessType declares any further member. If it does, and something passes it on purpose, that use gets an exception where it used to get an element without an operator; I would regard that as the fault being exposed, but it deserves a look beforehand.

The exception needs the System namespace, so a using directive joins the existing one for System.Xml. Several comments need attention too. The field description talks about selecting the operator, whereas the field will hold the operator itself. The remark about leaving the attribute out becomes false and goes away with the switch. The opening summary should say that an access type without an operator is refused, and the constructor should document the exception, as it is the one thing a caller can notice.

A test should pin down three things. A MEMBER_OF_STRUCTURE access serializes with operator equal to ".", and a MEMBER_OF_POINTED_TO_STRUCTURE access with "->", each with the structure in the first child and the component in the second. Constructing with an undefined value throws ArgumentOutOfRangeException, with ParamName equal to "accessType" and ActualValue equal to the value passed in. I would leave the message wording unasserted, since it is only there for a human reader.

@@ -3,8 +3,9 @@
  * the access as a TL:comp-access-expr element nested inside the element produced by the
  * RteILOpExpr base. The structure operand goes into the first TL:expression child and the
  * component into the second, so the two are told apart only by position. The operator attribute
- * comes from the access type.
+ * comes from the access type, and an access type without an operator is refused on construction.
  */
+using System;
 using System.Xml;
 
 namespace torneTec.SystemDesk.Components.TLView.Internal.RteViewToTlView.ILCode
@@ -13,10 +14,11 @@
     {
         #region Private Fields
         /// <summary>
-        /// Selects the operator attribute: "." for MEMBER_OF_STRUCTURE and "-&gt;" for
-        /// MEMBER_OF_POINTED_TO_STRUCTURE.
+        /// Value of the operator attribute: "." for MEMBER_OF_STRUCTURE and "-&gt;" for
+        /// MEMBER_OF_POINTED_TO_STRUCTURE. The constructor refuses every other access type, so
+        /// this is always one of the two.
         /// </summary>
-        private RteILComponentAccessType accessType;
+        private string operatorSymbol;
 
         private RteILExpression structure;
 
@@ -41,18 +43,30 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Creates an access to a component of a structure.
+        /// </summary>
+        /// <param name="accessType">Tells whether the structure is accessed directly or through a pointer.</param>
+        /// <param name="structure">The structure, or the pointer to it.</param>
+        /// <param name="component">The component that is accessed.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The access type has no operator.
+        /// </exception>
         public RteILComponentAccess(RteILComponentAccessType accessType, RteILExpression structure, RteILExpression component)
         {
             this.structure = structure;
             this.component = component;
-            this.accessType = accessType;
+            this.operatorSymbol = GetOperatorSymbol(accessType);
         }
+
         public override XmlElement ToXml(XmlDocument xmlDoc, XmlNode parent)
         {
             // The new element is appended to whatever element the base returns, not to parent
             // directly.
             XmlElement opExpr = base.ToXml(xmlDoc, parent);
             XmlElement compAccessExpr = xmlDoc.CreateElement("TL:comp-access-expr", ns);
+            compAccessExpr.SetAttribute("operator", operatorSymbol);
             opExpr.AppendChild(compAccessExpr);
 
             XmlElement structExpr = xmlDoc.CreateElement("TL:expression", ns);
@@ -66,19 +80,25 @@
 
             component.ToXml(xmlDoc, compExpr);
 
-            // Any access type value other than the two handled here leaves the operator attribute
-            // out.
+            return opExpr;
+        }
+
+        /// <summary>
+        /// Translates the access type into the operator that is written to the XML. An unsupported
+        /// access type is an error, since the element would not tell how the component is reached.
+        /// </summary>
+        private static string GetOperatorSymbol(RteILComponentAccessType accessType)
+        {
             switch (accessType)
             {
                 case RteILComponentAccessType.MEMBER_OF_STRUCTURE:
-                    compAccessExpr.SetAttribute("operator", ".");
-                    break;
+                    return ".";
                 case RteILComponentAccessType.MEMBER_OF_POINTED_TO_STRUCTURE:
-                    compAccessExpr.SetAttribute("operator", "->");
-                    break;
+                    return "->";
+                default:
+                    throw new ArgumentOutOfRangeException("accessType", accessType,
+                        "There is no component access operator for this access type.");
             }
-
-            return opExpr;
         }
     }
 }
